Getting the pickup groups that belong to a call pickup group means digging through a nested collection of collections of dictionaries. Workflow authors should also get those member group names as a plain list of strings, ready to loop over, with the existing outputs unchanged.

The activity exposes member data only through OutputCallPickupGroupMembers, typed as a collection of collections of dictionaries. Its description says the member dictionaries carry the keys uuid, priority and pickupGroupName, but it does not say which inner collection holds them. For the common question of which groups are members, an author has to pick the right inner collection, loop over its dictionaries and read one key from each. That is clumsy in a workflow designer, and the type is awkward to declare as a variable.

I want a separate output typed as Collection<string>, filled from the fullOutput value that is already computed just before OutputCallPickupGroupMembers is set. Reshaping the nested output or adding entries to the flat key/value list would alter what existing workflows read, so both stay as they are. Parsing the XML a second time would duplicate work that GetFullOutput has done. I read the collection at index 1, which relies on GetFullOutput appending the group first, its members second and the call info third; that order has to be checked and should be pinned by a test. Scanning every dictionary for the key would avoid the index, but could repeat names if a reply held several groups.

Take a reply with one group and two members whose pickupGroupName values are Sales and Support. Today the author gets two member dictionaries inside the nested output and must extract the names. With the new output the same reply also gives a list holding Sales and Support, in that order. If a third member has no pickupGroupName, it still appears in the nested output but adds nothing to the list. A member whose name element is present but empty gives an empty string, because I do not filter values.

The new output is set right after the nested one, so whenever that one is left unset, this one is too. A group without members should give an empty list. The comments that speak of two shapes, of both outputs, and of neither or either output need rewording, since there are now three. Tests should cover the two-member case, a member without the key, a group with no members, and the nested output staying identical.

@@ -1,9 +1,10 @@
 /*
  * Fetches one call pickup group by name from the Cisco Call Manager session passed in through
- * Connection and returns it in two shapes. Execute builds a getCallPickupGroup request, posts it
+ * Connection and returns it in three shapes. Execute builds a getCallPickupGroup request, posts it
  * through the session and, on HTTP 200, parses the reply with XmlDocument. The first
  * callPickupGroup element fills a flat key/value list, and GetFullOutput turns every
- * callPickupGroup element into nested collections of dictionaries. Both outputs are set only
+ * callPickupGroup element into nested collections of dictionaries. The member group names are
+ * also copied from those into a plain list. All outputs are set only
  * inside the try block. Any exception becomes a tracked message and is rethrown only when
  * StopOnError is Yes.
  */
@@ -95,6 +96,18 @@
         public OutArgument<Collection<Collection<Dictionary<string, string>>>> OutputCallPickupGroupMembers { get; set; }
 
         /// <summary>
+        /// Holds the pickupGroupName of each member in reply order; members without one are
+        /// skipped. Set only when OutputCallPickupGroupMembers is set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Member Pickup Group Names")]
+        [Description("Outputs a collection of strings containing the names of the pickup groups that are members of the call pickup group")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> OutputMemberPickupGroupNames { get; set; }
+
+        /// <summary>
         /// For each group element, the uuid attribute and plain child elements go into one
         /// dictionary, and each child of a members element becomes its own member dictionary. A
         /// callInfoForPickupNotification element becomes one dictionary of its children. For
@@ -205,7 +218,7 @@
 
         /// <summary>
         /// Runs only when Enabled equals the text of YesNo.Yes. Otherwise nothing is sent and
-        /// neither output is set.
+        /// no output is set.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -238,7 +251,7 @@
                         if (results != null)
                         {
                             // SelectSingleNode returns null for a missing child. A reply lacking
-                            // any of these elements therefore throws here, before either output is
+                            // any of these elements therefore throws here, before any output is
                             // set. The callInfoForPickupNotification entry is the concatenated
                             // text of all its children.
                             myOutputCallPickupGroup.Add(new KeyValuePair<string, string>("uuid", results.Attributes["uuid"].InnerText));
@@ -257,6 +270,17 @@
                             //Save full output
                             OutputCallPickupGroupMembers.Set(context, fullOutput);
 
+                            // GetFullOutput places the member dictionaries at index 1.
+                            Collection<string> memberGroupNames = new Collection<string>();
+                            foreach (var member in fullOutput[1])
+                            {
+                                if (member.ContainsKey("pickupGroupName"))
+                                {
+                                    memberGroupNames.Add(member["pickupGroupName"]);
+                                }
+                            }
+                            OutputMemberPickupGroupNames.Set(context, memberGroupNames);
+
                             // Each pair is tracked as "key value" text, with a separator line
                             // after every dictionary. Empty collections log nothing.
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
